The signature test claims that the signature verifies against the bytes named by /ByteRange, but all it does is find their SHA-256 hash somewhere in the contents. A file whose signature value is wrong, or made with another key, still passes, although no reader would accept it. The test should prove that the signature in the saved file is genuine under the public key of the test certificate, that the hash it looks for is part of what is signed, and that altered signed data is refused. Every existing check stays, and the comments should say what is really checked.

The test saves a signed document and ends with one assertion: the messageDigest attribute, followed by the SHA-256 hash of the covered bytes, occurs in the hex contents. That is a useful check, because it ties the message to the right bytes of the file. It is also only a text search. The comment above the range match says that the signature verifies against those bytes, and nothing in the assertion verifies a signature.

The gap comes from how CMS works when signed attributes are present. The signer does not sign the document hash directly. It puts the hash in the messageDigest attribute and then signs the encoded set of attributes with the private key. A reader therefore has two steps to take: compare the hash, then check the signature value over the attributes. The test takes the first step and stops.

A concrete case shows the difference. Suppose the signer writes correct attributes but fills the signature value with zero bytes. The contents still hold 06092A864886F70D01090431220420 and the right digest, so the present assertion passes. With the second step in place, VerifyData returns false for those zero bytes and the test fails. The same goes for a value made with some key other than the one in the certificate, which the text search cannot notice either.

The platform has a ready-made CMS reader, but on many targets it lives in a separate package, and I don't want this one test to bring in a reference that the project may not have. RSA and the certificate classes come from namespaces the file already imports, so the only missing piece is getting at two parts of the message. A text search with more patterns is no real alternative, since the signature value has no fixed prefix that sets it apart from other octet strings. Walking the DER structure is more honest, and it needs just two small helpers: one that reads an element's header and one that lists the elements inside another.

The walk is short. The outer sequence holds the content type and then a [0] wrapper around SignedData. The signer infos are the last element of SignedData, so taking the last one works whether or not certificates or revocation lists stand before it. I expect exactly one signer, because the test sets one signature on one field, and Assert.Single says so. Inside the signer info the order is fixed: version, signer, digest algorithm, signed attributes, signature algorithm, signature value. That makes the attributes index 3 and the value index 5. The attributes are optional in CMS, so I check that index 3 really carries the tag A0 before using it.

One detail is easy to get wrong. In the message the attributes carry the tag A0, but the signature is computed over the same bytes encoded as a SET, with the tag 31. Verifying the bytes as they stand in the file would fail for a perfectly good signature. So the first byte is changed to 31 before the check, with a comment that gives the reason. I also look for the messageDigest text inside those attributes and keep the search over the whole contents as it is. Finding the hash somewhere in the contents does not show that it is part of the signed portion, and that link is what makes the two steps add up to one proof.

The length reading has to handle both DER forms. For an octet string that starts 04 20, the content starts at 2 and the element ends at 34. For a header of 30 82 01 0A, the byte 82 says that two length bytes follow, so the content starts at 4, the length is 266 and the element ends at 270. Any zero padding after the message in the contents does no harm, because the outer element's own length decides where its children stop. Indefinite lengths are not supported. They are not DER, and the existing check for 3082 already rules one out for the outer sequence.

The verification uses SHA-256 with PKCS#1 v1.5 padding. SHA-256 follows from the digest check the test already makes. The padding is my assumption about the signer: it is the usual choice for this kind of signature, but it should be confirmed by running the test. The same goes for the key type, since the check takes an RSA public key from the certificate. The certificate also has to be kept in a local variable, so that the object given to the signature is the one whose public key is used at the end.

A positive check alone can hide a mistake in the test itself, so I want a negative one beside it. After the genuine attributes verify, one bit of their last byte is flipped, and the same call with the same signature value must return false. That pins down that the result depends on the signed data, and it costs only two statements.

Finally, the comments have to match. The file header describes the digest search as the last step, which stops being true, so it should go on to mention the signature value and the altered attributes. The comment above the range match should say only that the signature covers those bytes, because the proof comes later. No library behaviour changes here; the only effect is that the test refuses output it lets through today.

@@ -1,12 +1,15 @@
 /*
  * Attaches a CMS signature to a signature field, saves the document and checks the raw output. The
  * checks cover the detached PKCS#7 subfilter, a byte range starting at 0, and the DER SEQUENCE and
- * signedData OID in the contents. Finally the test rebuilds the bytes the byte range covers,
+ * signedData OID in the contents. Then the test rebuilds the bytes the byte range covers,
  * hashes them with SHA-256 and finds that hash as the messageDigest attribute inside the hex
- * signature contents.
+ * signature contents. Finally it verifies the signature value over the signed attributes with
+ * the certificate's public key and checks that altered attributes are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +28,42 @@
         /// </summary>
         private const string TestCertificate = "MIIJWQIBAzCCCR8GCSqGSIb3DQEHAaCCCRAEggkMMIIJCDCCA78GCSqGSIb3DQEHBqCCA7AwggOsAgEAMIIDpQYJKoZIhvcNAQcBMBwGCiqGSIb3DQEMAQMwDgQIFCmFqJF3XAACAggAgIIDeLNZeMCeHKs/EqHnc8JWpOQocQB/mXUvRdxhVzOHxdb2//DCueXKJ0DNhSzXot33Qfa7Av5NG9G4zXNcl7ilmXHdxL2V3JCvZW7F2ZKMNLsGs/kw62+zd0DOkA5NcizSOJdHO2jA0Aj9frA578zNwGpdQsxPsYXUIryCpvGkqnk+ODZzaJH15W2Dr1M87XQ1WehYbjvhgtwYHixicP5YNK3vaQW5w5R6x2U8+5OctLh6jeC1n+33jj8j55RjmqSB1NjzBihBpOKsa9086tL542/cInn5O8ayXNwEEl9IMbAoc42sUMpwq6mMiwoC4Wo6v0wR3HuZYhYQBUr8yOszTqD3zuEm5vTVvPlyinm6F/vHuhoWyWIs5mO9M00xXfywo5X1JkzSTjq0f+9R7TFy6sJsVId6v2NahNSVffklDkpa9V4d6n1fFkwlT9lmBkMvEkQxkl8eHjOjuLyStxfDe2DRJj36jF6fYnT9+kXsBno7y3RldksiBRBB/n1SU1CiMaUyyd0MoVdJ4yNRMcJtTYmiJJ297pA4Ri+QVtBxoC5PczPbMR3fZ4S8apGMYW4Vx40Fh8/WZg1VhUFkaKjAPKj7pTaZ8MUvoVAxLTx9pz4XwUwbPXA0HrVoj8ZK4I2XUdr5HPJ3xi2pJO++nl6iv/NNJLDJpuS5wT56mII5MMv5cbn2pX1iGl4bVeXeSgF6/GS91adGO8tuTSKUxAhMgk9eNJTZQVacDqbid61Pi+TR/Cl02wDRZASlERz28kdGTXMKW3tLVca1DzDTuVXR+v96FX7p7VIetMVST/hj1vAYjM7k0xh2o2l+bjpTKI9l4oWVlND2enqwy5nihWOTzwTbru14oU9UkEVtucVkYkXkWwkOJlvfQ2Fp8wJeCOBdnNdWJ/LH+zSIDC5vQnFO2fPOwiwxhVpKIbQT7MpvQusE+Q4Zb3S/t+n0hqUPLK2podSTCsmTwmGMWy1THplfRNWkYYf2RwfpSvsbDW0dVPRMrE6FL5eVfR2PWePYpDTQ1Thzc4+kN6uhycwmbnLQyoGaqpM65l6E981VDedHQ+vRKz2FLie1kuo4KOTCnkNPJxJsJd4dSu2oms79z9DvTxRPsbDG+A95Ppwxp5il9ppPZNbYkUUkGYb6Z+EjQ4eywO08u9B/CkQ9kc4qG1C2mTtdEvQGf2paKzCCBUEGCSqGSIb3DQEHAaCCBTIEggUuMIIFKjCCBSYGCyqGSIb3DQEMCgECoIIE7jCCBOowHAYKKoZIhvcNAQwBAzAOBAg8WdURQ3lM2gICCAAEggTIe7qop1zxdxZ8EZlgxXjqPHgD528iHnGmuKZo7X3w31nrye6nV9xkIf/It10tAzP+f8r6FtW7eQPILvjy7nf3mr9mCcKZROACZv1IRIst9kJ1Mxb1WftKdULcm02QvuRj8TmwSfRYIxCZ7CNKKP767rGBr27l9tW9225Pmy2jkEZJLKh9nEPOzI6MZFjTiKkJENgsU6PX+czAsjXi+hPsjQrhdz2WW8SAmoME9OJweSf/aK/IhVGLbap5I045F2OI7b77L4qmt5WkImx5eq7kDdt1BKALJzqCOSTJMpbD3SHzJ4fmKsPY8oIwE9sSZKqb06juENzwBIaSJE1ZMg+G1ZDGiZ583p2Rda5Ghm+k8U2FOiO99NEFmioauRH/zdL6jxhHhd22Z60mWOkmcovHXqhnbqU+cyh/9tNhy1a2TZCxotuaSpnM5R+nWQrgBOpVg84nFF/lGaXqnca//gMOKjGHJZ3+IF250N6fnVP5h60zYRvs4SoJBqip8rEIo4d1/QLA+ceJZSV1ujp7kCvazYuEm5XRMvTCY/0IUiu64DGad8P1Mpqu5yVYFRNxXxuhCZzbi5DbmdzXz5+esN/CFs5uGmsZ4JkCN4BcS1tIqVBqVGIKabU+5V7Gpa/Gg438bkS5gV8yEAjD0HeMmaF4scA1DWlbVKGGPLHP7ou4KAy6gB5OMG6WNLNTfo16c0qICFbT9Zn0cpBLBwgES8oX13ssuws3ik/OP7WlqZbMsbTwkPoKDl8uxWaHeapAkgBqYBmZXaZ4NfSj0muAkFC76Vlupimm/A+CO08FNtqEuxiglDbPf5aVOOpmZMQ9pKG3CIvv36ivMC327SGM0FwqOt0Bbr2ReOdm4e5AB4Hrh+xaHMApYy0GL4UONPDPonnfqw59n6PRae3oSfZS2db6Lpxy2yJSeQBCuh9vMLQk0HTtYVz058W9/Dfi3jQtGnsoJeS5h5LkNUBMahBLQQ5+suul2+io4yh8wwiCEuPAZy/L0CDXdibMrTkxbjlowuZOL4xCkj9Xcrwta41mY9UD51f72Ea0p+9mM8fzeME7Jk2fi48xARfffkFQksC3xrHoDBAYxZPDV0/+46vYOFPq7QEW1gTCERPBYEN0ZtXRm9i3qw0A3rcPEOzLbny8zFt7z6jHZqEtD96aGqmw8fiSaXNbQniduKBNP9Lwci1OptZihixDEBD9f259dakfjwWMqKKuHSZAX+zFfFEk5Xh8CKIJiX65qhJ68UQ2UVbGNzwBEftBj0U+EDrEvJGlHvejEOMz6v0If+RZlX/+G48s87Jk5jFXEtAFeDFycIka0ewi+abICAH26pOHGtTDA4SYQ3JTRqTouVdFQ1D89PptXJpUCLPD0koIpLLPh98Fnf6Ru0FgqniNR0UHqBuElwHXk0vlsLBPDG+r2jGDq+nmgTLqxU0voge4JXCrsmhzS+s0bJ7axTx4xjy2fWUTiUKjT7NqQPNdBNLL40TKirspCChwZMSpMWMPzXfWLo1+QbgslOEFh9YT/nqeEl8y7ostPeYXvDL7gU7Pb1uoUwDsGqRE57Udw1MrKkpNY2DBilxm3R01l3dvj3rD3XqcyaIXXZOaJtK09GLw0lYB23TAwJ8UqctLmi+5MSUwIwYJKoZIhvcNAQkVMRYEFOiUL1iQ7imYakswNmOkwAcBDqDuMDEwITAJBgUrDgMCGgUABBQsGyHJT7h69W/vOgejzeUloN1LigQIzi4kvPVUD/MCAggA";
 
+        /// <summary>
+        /// Lists the DER elements inside the given element, each with its own header.
+        /// </summary>
+        private static List<byte[]> Children(byte[] element)
+        {
+            List<byte[]> children = new List<byte[]>();
+            int offset;
+            int end = ReadHeader(element, 0, out offset);
+            while (offset < end)
+            {
+                int content;
+                int next = ReadHeader(element, offset, out content);
+                children.Add(element.Skip(offset).Take(next - offset).ToArray());
+                offset = next;
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Finds where the content of the DER element at offset starts and returns where it ends.
+        /// </summary>
+        private static int ReadHeader(byte[] der, int offset, out int content)
+        {
+            int length = der[offset + 1];
+            content = offset + 2;
+            if (length >= 0x80)
+            {
+                // Long form: the low seven bits count the length bytes that follow.
+                int count = length & 0x7F;
+                length = 0;
+                for (int i = 0; i < count; i++)
+                    length = (length << 8) | der[content++];
+            }
+            return content + length;
+        }
+
         [Fact]
         public void SignsTheSavedFile()
         {
@@ -36,7 +75,8 @@
             PdfCmsDigitalSignature signature = new PdfCmsDigitalSignature();
             // The base64 text is PKCS#12 data opened with its password, and Exportable keeps the
             // loaded private key exportable.
-            signature.Certificate = new X509Certificate2(Convert.FromBase64String(TestCertificate), "test", X509KeyStorageFlags.Exportable);
+            X509Certificate2 certificate = new X509Certificate2(Convert.FromBase64String(TestCertificate), "test", X509KeyStorageFlags.Exportable);
+            signature.Certificate = certificate;
             signature.Reason = "Protokoll";
             field.Signature = signature;
 
@@ -53,7 +93,7 @@
             Assert.Contains("<3082", file);
             Assert.Contains("06092A864886F70D010702", file);
 
-            // The signature verifies against the bytes /ByteRange names.
+            // The signature covers the bytes /ByteRange names.
             Match range = Regex.Match(file, @"/ByteRange \[0 (\d+) (\d+) (\d+)\]");
             // Without a match the groups would be empty and int.Parse would throw, so this
             // assertion gives the clearer failure.
@@ -84,7 +124,30 @@
                 // After the attribute OID, 31 22 opens a 34-byte SET holding 04 20, a 32-byte
                 // OCTET STRING, the size of a SHA-256 hash. The match needs the signer to use
                 // SHA-256 and to write uppercase hex, as BitConverter does.
-                Assert.Contains("06092A864886F70D01090431220420" + digest, contents);
+                string messageDigest = "06092A864886F70D01090431220420" + digest;
+                Assert.Contains(messageDigest, contents);
+
+                // The signer infos come last in SignedData. Each holds the version, the signer, the
+                // digest algorithm, the signed attributes, the signature algorithm and the value.
+                byte[] cms = Enumerable.Range(0, contents.Length / 2)
+                    .Select(i => Convert.ToByte(contents.Substring(2 * i, 2), 16)).ToArray();
+                byte[] signedData = Children(Children(cms)[1])[0];
+                List<byte[]> signerInfo = Children(Assert.Single(Children(Children(signedData).Last())));
+                byte[] attributes = signerInfo[3];
+                Assert.Equal(0xA0, attributes[0]);
+                // The signature is computed over the attributes as a SET (31), not under the A0 tag.
+                attributes[0] = 0x31;
+                Assert.Contains(messageDigest, BitConverter.ToString(attributes).Replace("-", ""));
+                int start;
+                ReadHeader(signerInfo[5], 0, out start);
+                byte[] value = signerInfo[5].Skip(start).ToArray();
+                using (RSA rsa = certificate.GetRSAPublicKey())
+                {
+                    Assert.True(rsa.VerifyData(attributes, value, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                    // One flipped bit in the signed data must be refused.
+                    attributes[attributes.Length - 1] ^= 1;
+                    Assert.False(rsa.VerifyData(attributes, value, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                }
             }
         }
     }
